The backup test only checks pruning with files whose names sort in the same order as their dates. A cleanup that sorted by file name would pass just as well as one that sorted by age, so the rule "keep the ten newest" is not really pinned down. The test also never checks which files survive, and never covers a folder that is still under the limit. I want the tests to show that pruning goes by date, that the newest files are kept, and that a small folder loses nothing.

BackupKeepsTheTenNewestFiles builds a BakupSettings folder inside a TempDir and writes twelve files, old-00 to old-11. Each file's last write time is set to DateTime.Now.AddDays(i - 20), so old-00 is 20 days old and old-11 is 9 days old. It then calls BackupSetting.BackupSettings(). Afterwards it asserts three things: the call returned true, the folder holds ten files, and old-00 and old-01 are gone.

The comment in the test points out the weakness itself: "name order matches age". Because the names and the dates agree, the test cannot tell a pruning that orders by last write time from one that orders by name. A cleanup that ran an OrderBy on file names and dropped the first few would produce exactly the same folder, and the test would pass. The test name promises "the ten newest", but only ten files in name order are actually checked.

The survivors are also never checked. The two DoesNotContain assertions cover the oldest end, and the count covers the total. Nothing asserts that the newest files, old-10 and old-11, are still there. A cleanup that removed from the wrong end would fail the DoesNotContain checks in this setup. But once name and date disagree, only a positive check on the newest files shows that the right files stay.

The third gap is the boundary. Every run starts with twelve files, which is above the limit. The case that is easiest to get wrong with an off-by-one, a folder already under ten, never runs. In that case nothing old should disappear.

I do not want to copy the six-line setup loop into three tests, so I will move it into a private static helper in the test class. The helper takes the TempDir root, a count and a flag that reverses the dating. It creates BakupSettings under the root, writes the files with the same "x" content and the same old-NN.backup names, and returns the DirectoryInfo, as the present code does.

In the normal order, file i gets AddDays(i - 20), exactly as today, so the existing test builds the same folder it builds now. In reversed order, file i gets AddDays((count - 1 - i) - 20). With twelve files, old-00 is then 9 days old and old-11 is 20 days old. The set of dates is the same and only the names swap ends.

I also considered turning the existing Fact into a Theory with a boolean InlineData. I decided against it. The expected names differ completely between the two orders, so one assertion block would need a branch for each order, and that hides what each case claims. Separate Facts with plain names read better and match the rest of the file, which only uses Fact. The existing test keeps its name, its count check and both DoesNotContain checks. It also gains Contains checks for old-10.backup and old-11.backup, and its comment now says the newest two survive.

The new date-order test builds the reversed folder and runs the backup. It asserts true, ten files, and that old-11 and old-10 are gone, since they are now the oldest. It also asserts that old-00 and old-01 remain, since they are now the newest.

Here is one example input. With the reversed folder, a name-ordered cleanup keeps the same names the current test expects and drops old-00 and old-01. That means it deletes the two newest files, and the new test fails on DoesNotContain("old-11.backup"). A date-ordered cleanup drops old-11 and old-10 and passes. Under the present test both cleanups pass.

The under-limit test writes five files dated 20 down to 16 days ago and runs the backup. It asserts that every one of old-00 to old-04 is still present and that the folder holds at most ten files. I deliberately do not assert an exact count. BackupSettings probably writes its new backup into the same folder, which would make six, but the existing test never says so. An upper bound stays correct either way, and the claim that matters is that all five old names survive.

One edge case is the third argument. In the normal order the helper's formula reduces to the old loop body, so existing expectations do not change. The three tests share nothing on disk, because each has its own TempDir and BackupSettings looks for the folder relative to the working directory, as the existing comment says. The class header comment says the tests cover "how the settings backup folder is pruned". I will extend it to say the pruning is checked by file date and below the limit, so the summary stays accurate.

Nothing outside the test class changes. No production type is touched, and the only new calls are to Directory, File and Path, which the file already uses through System.IO. The new tests depend on the same BackupSetting.BackupSettings() call that already appears here.

@@ -2,7 +2,8 @@
  * Drives the main window and its child windows through their WinForms controls, reaching private
  * fields and handlers by reflection through Ui. The tests cover which window each menu item opens,
  * what the hot-key legend shows, how translation choices persist through Settings, and how the
- * settings backup folder is pruned. The translation test reloads Settings.Default between windows,
+ * settings backup folder is pruned, by file date and not by name, and not at all below the limit.
+ * The translation test reloads Settings.Default between windows,
  * so its checks read what was stored and not what is still in memory.
  */
 using System;
@@ -132,27 +133,77 @@
         {
             using (var dir = new TempDir())
             {
-                var folder = Directory.CreateDirectory(Path.Combine(dir.Path, "BakupSettings"));
                 // Twelve files are dated one day apart, from 20 days ago (old-00) to 9 days ago
-                // (old-11), so name order matches age.
-                for (var i = 0; i < 12; i++)
-                {
-                    var file = Path.Combine(folder.FullName, $"old-{i:00}.backup");
-                    File.WriteAllText(file, "x");
-                    File.SetLastWriteTime(file, DateTime.Now.AddDays(i - 20));
-                }
+                // (old-11), so name order matches age. BackupPrunesByDateAndNotByName runs the
+                // same dates with the names reversed.
+                var folder = CreateBackups(dir.Path, 12, false);
 
                 // The BakupSettings folder is expected relative to the working directory, which
                 // here is the temporary folder.
                 Assert.True(BackupSetting.BackupSettings());
 
                 var kept = folder.GetFiles().Select(f => f.Name).OrderBy(n => n).ToList();
-                // Ten files remain, and the two oldest, old-00 and old-01, are among those
-                // removed.
+                // Ten files remain, the two oldest, old-00 and old-01, are among those removed,
+                // and the two newest, old-10 and old-11, are kept.
                 Assert.Equal(10, kept.Count);
                 Assert.DoesNotContain("old-00.backup", kept);
                 Assert.DoesNotContain("old-01.backup", kept);
-            }
+                Assert.Contains("old-10.backup", kept);
+                Assert.Contains("old-11.backup", kept);
+            }
+        }
+
+        [Fact]
+        public void BackupPrunesByDateAndNotByName()
+        {
+            using (var dir = new TempDir())
+            {
+                // The same twelve dates, but old-00 is now 9 days old and old-11 20 days old, so
+                // a pruning that sorted by name would remove the newest files.
+                var folder = CreateBackups(dir.Path, 12, true);
+
+                Assert.True(BackupSetting.BackupSettings());
+
+                var kept = folder.GetFiles().Select(f => f.Name).ToList();
+                Assert.Equal(10, kept.Count);
+                Assert.DoesNotContain("old-11.backup", kept);
+                Assert.DoesNotContain("old-10.backup", kept);
+                Assert.Contains("old-00.backup", kept);
+                Assert.Contains("old-01.backup", kept);
+            }
+        }
+
+        [Fact]
+        public void BackupRemovesNothingBelowTheLimit()
+        {
+            using (var dir = new TempDir())
+            {
+                var folder = CreateBackups(dir.Path, 5, false);
+
+                Assert.True(BackupSetting.BackupSettings());
+
+                // All five old files remain; whatever the backup adds still leaves the folder at
+                // ten files or fewer.
+                var kept = folder.GetFiles().Select(f => f.Name).ToList();
+                for (var i = 0; i < 5; i++)
+                    Assert.Contains($"old-{i:00}.backup", kept);
+                Assert.True(kept.Count <= 10);
+            }
+        }
+
+        // Writes count backup files into BakupSettings under root, dated one day apart with the
+        // oldest 20 days ago. Normally old-00 is the oldest; when reversed, old-00 is the newest.
+        private static DirectoryInfo CreateBackups(string root, int count, bool reversed)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(root, "BakupSettings"));
+            for (var i = 0; i < count; i++)
+            {
+                var file = Path.Combine(folder.FullName, $"old-{i:00}.backup");
+                File.WriteAllText(file, "x");
+                var age = reversed ? count - 1 - i : i;
+                File.SetLastWriteTime(file, DateTime.Now.AddDays(age - 20));
+            }
+            return folder;
         }
     }
 }
